Startup registration for data exchange management is all or nothing. Every host that registers this component also gets the services that save and delete configuration presets and the one that saves the favourite system configuration, even if it only ever reads them. A viewer or reporting host should be able to take the component without those three services, so that nothing in it can obtain them by accident. Loading presets, a single configuration and the favourite system configuration must still work there. Hosts that ask for nothing special must keep getting exactly what they get today.

Register takes one argument, the type registration service, and has no way to express what the host needs. In the preset block it registers two load services, then ISaveDataExchangeConfigurationPresetService and IDeleteDataExchangeConfigurationPresetService. In the favourite block it registers ILoadConfigurationService and ISaveConfigurationService, both closed on DataExchangeFavoriteSystemConfiguration. All six calls run unconditionally, so a host that only displays presets ends up with a container that can hand out services for changing them. The only thing that keeps such a host read-only is that nobody in it asks for the wrong interface.

What I want is a choice made at registration time, because that is where the set of available services is decided. The interfaces already split cleanly along the line I need: ILoad on one side, ISave and IDelete on the other. No service has to be divided and no new interface is needed; three of the six registrations simply become conditional. I call the option includeModifyingServices, since it covers deleting as well as saving, and a name built around saving alone would mislead.

I prefer an overload to an optional parameter on the existing method. With a default value, an ordinary call would still compile, but Register could no longer be passed as a method group to something like an Action over ITypeRegistrationService. The startup code probably calls it directly, yet keeping the one-argument signature costs one line and removes the question. That method forwards with includeModifyingServices set to true. Another route would be a separate method that registers only the load services, but then the load registrations would exist twice and could drift apart when a service is added.

Order matters to me as well. I could collect the three modifying registrations in one block at the end, which would need a single condition, but that would change the sequence in which types reach the registration service. Whether its Try methods care about sequence has to be checked in that service, and I would rather not depend on the answer. So each condition sits where its registrations already are, at the price of testing the same flag twice.

For a concrete case, take Register(service). Today these two blocks produce, in order, the preset list load, the configuration load, the preset save, the preset delete, the favourite load and the favourite save. Afterwards the same call passes true and yields the same six in the same order. Register(service, includeModifyingServices: false) does not compile today. Afterwards it yields three of them: the preset list load, the configuration load and the favourite load.

The documented ArgumentNullException has to hold for both entry points. The one-argument method does nothing with its argument but hand it on, and the parameter has the same name in both methods, so a null service still surfaces as the documented exception with the same parameter name. The existing comment about throwing before anything is registered now sits in the two-argument method, where it remains accurate, and I see no reason for a second check in the forwarding method.

There is one risk in leaving services out: a load implementation might take a save service as a dependency, in which case it could not be resolved in a reading host. The names make that unlikely, but the constructors of the three load services still have to be checked. A consumer that does ask for an omitted interface will probably get a resolution failure from the container, which is the desired outcome. Also, Register is internal, so whichever startup code calls it has to pass false before a reading host benefits; that decision belongs to the caller.

A test should use a recording ITypeRegistrationService and compare the sequence of registered interfaces. The one-argument call and the call with true should record identical sequences. The call with false should record the same sequence minus exactly the three modifying interfaces, with the favourite load still present. A null service should raise ArgumentNullException through both methods and for both values of the flag. The file header and the comment on the favourite block also need to mention the option, because the latter currently speaks of load and save as though they always come together.

@@ -4,6 +4,9 @@
  * message id service is keyed by the message category id. Three providers of supported preset
  * types share one interface and are keyed by application branding, so the container holds one
  * implementation per brand.
+ *
+ * The services that change stored data (save and delete) can be left out for hosts that only
+ * read presets and configurations. By default they are registered together with the rest.
  */
 using QuareVel.ApplicationManagement.Model;
 using QuareVel.Configuration.Contracts.Services;
@@ -31,6 +34,19 @@
     /// <param name="typeRegistrationService">An instance of the registration service to register types.</param>
     /// <exception cref="ArgumentNullException"><paramref name="typeRegistrationService"/> is <c>null</c>.</exception>
     internal static void Register(ITypeRegistrationService typeRegistrationService)
+        => Register(typeRegistrationService, includeModifyingServices: true);
+
+    /// <summary>
+    /// Registers the types into the <paramref name="typeRegistrationService"/> and lets the caller
+    /// leave out the services that change stored data.
+    /// </summary>
+    /// <param name="typeRegistrationService">An instance of the registration service to register types.</param>
+    /// <param name="includeModifyingServices">
+    /// <c>true</c> to register all services; <c>false</c> to leave out the services that save or delete
+    /// configuration presets and the service that saves the favourite system configuration.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="typeRegistrationService"/> is <c>null</c>.</exception>
+    internal static void Register(ITypeRegistrationService typeRegistrationService, bool includeModifyingServices)
     {
         // Throws before anything is registered, so a null service never leaves a partial set of
         // registrations behind.
@@ -46,14 +62,22 @@
         // its own transaction, so these registrations need no shared state between them.
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadDataExchangeConfigurationPresetListService, LoadAllDataExchangeConfigurationPresetService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadDataExchangeConfigurationService, LoadDataExchangeConfigurationService>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveDataExchangeConfigurationPresetService, SaveDataExchangeConfigurationPresetService>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeleteDataExchangeConfigurationPresetService, DeleteDataExchangeConfigurationPresetService>();
+
+        // A host that only reads presets never gets a service that could change or remove them.
+        if (includeModifyingServices)
+        {
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveDataExchangeConfigurationPresetService, SaveDataExchangeConfigurationPresetService>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeleteDataExchangeConfigurationPresetService, DeleteDataExchangeConfigurationPresetService>();
+        }
 
 
         // Load and save of the favourite system configuration are registered under the generic
-        // configuration interfaces, closed on DataExchangeFavoriteSystemConfiguration.
+        // configuration interfaces, closed on DataExchangeFavoriteSystemConfiguration. Load is
+        // always registered, save only together with the other modifying services.
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadConfigurationService<DataExchangeFavoriteSystemConfiguration>, LoadDataExchangeFavoriteSystemConfigurationService>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveConfigurationService<DataExchangeFavoriteSystemConfiguration>, SaveDataExchangeFavoriteSystemConfigurationService>();
+
+        if (includeModifyingServices)
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveConfigurationService<DataExchangeFavoriteSystemConfiguration>, SaveDataExchangeFavoriteSystemConfigurationService>();
 
 
         // The branding key picks the list. Zalrorio gets five signatures, Jaltatec gets the same
